The ad tests spell out every expected log line and the "not ready" bubble text as a literal at each use. Several checks expect a count of zero, such as the AdMob rewarded video never opening. Those checks would still pass if their copy of the text were misspelt, because a misspelt line is never printed. The wanted outcome is that each expected message is worded once and shared by all checks. The tests should also cover the user-facing notice more fully: it should still be visible part-way through its display time, and the failure case should be tested when no network has fill from the start.

The tests check outcomes mostly by counting printed log lines through `Printed`, plus the bubble's text and visibility. Every message is typed out in full where it is used. "AdMob banner YOUR_BANNER_AD_UNIT_ID: loaded" appears twice, and the interstitial failure line appears three times in one test. "Unity Ads rewardedVideo: shown, Finished" appears in two tests, "AdMob rewarded video: opening" once, the interstitial opening line twice, and "VIDEO IS NOT READY!" once.

The real weakness is the zero-count assertions. `Assert.Equal(0, Printed("AdMob rewarded video: opening"))` in the served-config test is meant to prove that opAdMode 2 keeps AdMob's rewarded video closed. If that literal drifts from the wording the scripts actually print, the assertion still passes, because the drifted line is never printed. The same holds for the "opening" check at 1.5 seconds in the delayed interstitial test. A positive check on the same message elsewhere would catch such drift, but only if both checks use the same text. Today they are independent copies.

The fix I want is one named constant per message, declared beside `Config` at the top of the class. All positive and negative checks then read the same string. A negative check can no longer pass on its own typo, as long as some other test counts the same message positively. With the constants in place, that holds for every message the file checks except AdmobVideoOpening, which no test counts positively.

I choose constants over a helper that wraps `Printed` with a message key. A helper would add indirection for nothing, because `Printed` already takes a plain string. The file already uses a `const string` with a doc comment for `Config`, so matching that style keeps the change consistent. Each constant gets a short doc comment saying which script prints it or where it appears, and I name them after what they report: BannerLoaded, UnityVideoFinished, AdmobVideoOpening, InterstitialFailed, InterstitialOpening and NotReadyBubble.

The constant values must match the existing literals exactly. They are what the ad layer prints today, and changing a character would break the tests. The unit IDs YOUR_BANNER_AD_UNIT_ID and YOUR_INTERSTITIAL_AD_UNIT_ID stay inside the strings as they are. I do not split them into separate pieces, because `Printed` probably matches whole lines and the tests only ever use those two units.

Next is the bubble. The rewarded-video test checks that the bubble is active right after the failed show and inactive after `Engine.Run(2.1f)`. The comment promises it reports the failure for about two seconds. Nothing checks that it stays up in between, so a bubble that flashed for one frame and vanished would pass. I split the 2.1-second run into 1.5 seconds, an assertion that the bubble is still active with the same text, and then 0.6 seconds. Together the two runs still reach 2.1 seconds before the final inactive check. This only adds checks and keeps the old end point. 1.5 is comfortably inside "about two seconds", and the final check stays at the same total time.

Splitting `Engine.Run` into two calls could behave differently from one call if the engine steps in fixed frames and rounds. 1.5 plus 0.6 is 2.1 in total, and the timers in these tests are whole-second or half-second thresholds, so an engine that accumulates time should give the same result. The interstitial tests already split runs the same way, 29.5 plus 1 and 1.5 plus 1.

The failure bubble is only reached today after a watched show, a skipped show, and a fill change followed by an 11-second wait. That path mixes state from earlier shows. I add a separate test where both `MobileAds.Fill` and `Advertisement.Fill` are off before `Start()`. The AdMob-first fallback test shows that video readiness is settled immediately after `Start()`, since it asserts readiness with no engine time run. So with both networks unfilled, `s_IsVideoReady()` should be false at once. The test then shows a video and expects the callback not to run, so `reward` stays null. It expects neither the AdMob opening line nor the Unity Ads finished line, the bubble to carry NotReadyBubble and be active, still active at 1.5 seconds, and hidden by 2.1.

The zero-count checks in that new test rely on shared constants to mean anything. That is another reason to add the constants in the same change. UnityVideoFinished is also used positively elsewhere, in the fallback and served-config tests. AdmobVideoOpening currently appears only in negative checks, so it still depends on its wording being correct, but it is now written once rather than per use.

I also add a zero check for AdmobVideoOpening to the AdMob-first fallback test. With `MobileAds.Fill` false, AdMob's rewarded video cannot load. The fallback should show Unity Ads without ever opening AdMob's player. Today the test only confirms the Unity line and the reward. That matches the served-config test, which makes the same pair of checks for opAdMode 2.

Two examples show the effect. Suppose the AdMob player's log wording were "AdMob rewarded video: opened". Today, the served-config test's `Printed("AdMob rewarded video: opening")` returns 0 either way and cannot tell a correct mode 2 from a broken one. With the constant, correcting the wording in one place corrects every check. In the rewarded-video test, a bubble shown for a single frame gives activeSelf false at 1.5 seconds under the new lines and fails. Under the present lines it is checked only at 0 and 2.1 seconds and would pass.

None of this touches `AdmobScript`, the config JSON, PlayerPrefs keys or the harness. Existing assertions keep their expected counts and values, and only the places where the strings are spelt move into constants.

@@ -19,6 +19,37 @@
 	const string Config = "{\"code\":0,\"data\":{\"showAdBar\":100,\"showInterstitial\":100,\"noAdCount\":7,\"opAdMode\":";
 
 	/// <summary>
+	/// Printed once the AdMob banner has loaded.
+	/// </summary>
+	const string BannerLoaded = "AdMob banner YOUR_BANNER_AD_UNIT_ID: loaded";
+
+	/// <summary>
+	/// Printed when a Unity Ads rewarded video is watched to the end.
+	/// </summary>
+	const string UnityVideoFinished = "Unity Ads rewardedVideo: shown, Finished";
+
+	/// <summary>
+	/// Printed when AdMob's rewarded video opens. Shared so that checks expecting zero cannot
+	/// pass on a misspelt copy.
+	/// </summary>
+	const string AdmobVideoOpening = "AdMob rewarded video: opening";
+
+	/// <summary>
+	/// Printed each time the interstitial fails to load.
+	/// </summary>
+	const string InterstitialFailed = "interstitial YOUR_INTERSTITIAL_AD_UNIT_ID: failed to load";
+
+	/// <summary>
+	/// Printed when the interstitial opens.
+	/// </summary>
+	const string InterstitialOpening = "interstitial YOUR_INTERSTITIAL_AD_UNIT_ID: opening";
+
+	/// <summary>
+	/// The bubble text shown when a rewarded video is asked for and no network has one ready.
+	/// </summary>
+	const string NotReadyBubble = "VIDEO IS NOT READY!";
+
+	/// <summary>
 	/// Null means the reward callback has not run; true or false is the value it was called with.
 	/// </summary>
 	bool? reward;
@@ -37,13 +68,13 @@
 		// With opAdMode 2 the rewarded video comes from Unity Ads, and AdMob's rewarded video
 		// never opens.
 		Start(Serve(Config + "2}}"));
-		Assert.Equal(1, Printed("AdMob banner YOUR_BANNER_AD_UNIT_ID: loaded"));
+		Assert.Equal(1, Printed(BannerLoaded));
 		Assert.Equal(7, AdmobScript.s_noAdCount);
 		Assert.Equal(7, PlayerPrefs.GetInt("noAdCount"));
 		Assert.Equal(2, PlayerPrefs.GetInt("opAdMode"));
 		ShowVideo();
-		Assert.Equal(1, Printed("Unity Ads rewardedVideo: shown, Finished"));
-		Assert.Equal(0, Printed("AdMob rewarded video: opening"));
+		Assert.Equal(1, Printed(UnityVideoFinished));
+		Assert.Equal(0, Printed(AdmobVideoOpening));
 
 		// Reset keeps the data folder, and Start() without a server points at a port with no
 		// listener. The stored values must therefore supply noAdCount 7 and the banner.
@@ -51,7 +82,7 @@
 		Start();
 		Assert.Equal(7, AdmobScript.s_noAdCount);
 		Assert.Equal(100, PlayerPrefs.GetInt("showAdBar"));
-		Assert.Equal(1, Printed("AdMob banner YOUR_BANNER_AD_UNIT_ID: loaded"));
+		Assert.Equal(1, Printed(BannerLoaded));
 	}
 
 	[Fact]
@@ -74,9 +105,13 @@
 		// for about two seconds.
 		ShowVideo();
 		Assert.Null(reward);
-		Assert.Equal("VIDEO IS NOT READY!", scene.bubble.text.text);
+		Assert.Equal(NotReadyBubble, scene.bubble.text.text);
 		Assert.True(scene.bubble.text.gameObject.activeSelf);
-		Engine.Run(2.1f);
+		// Still showing part-way through, then gone by 2.1 seconds.
+		Engine.Run(1.5f);
+		Assert.True(scene.bubble.text.gameObject.activeSelf);
+		Assert.Equal(NotReadyBubble, scene.bubble.text.text);
+		Engine.Run(0.6f);
 		Assert.False(scene.bubble.text.gameObject.activeSelf);
 	}
 
@@ -89,7 +124,8 @@
 		Assert.True(AdmobScript.s_IsVideoReady());
 		ShowVideo();
 		Assert.True(reward);
-		Assert.Equal(1, Printed("Unity Ads rewardedVideo: shown, Finished"));
+		Assert.Equal(1, Printed(UnityVideoFinished));
+		Assert.Equal(0, Printed(AdmobVideoOpening));
 	}
 
 	[Fact]
@@ -97,12 +133,12 @@
 	{
 		MobileAds.Fill = false;
 		Start();
-		Assert.Equal(1, Printed("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID: failed to load"));
+		Assert.Equal(1, Printed(InterstitialFailed));
 		// No retry by 29.5 seconds; a second failure is printed by 30.5 seconds.
 		Engine.Run(29.5f);
-		Assert.Equal(1, Printed("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID: failed to load"));
+		Assert.Equal(1, Printed(InterstitialFailed));
 		Engine.Run(1);
-		Assert.Equal(2, Printed("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID: failed to load"));
+		Assert.Equal(2, Printed(InterstitialFailed));
 	}
 
 	[Fact]
@@ -112,8 +148,28 @@
 		// A 2-second delay: still unopened at 1.5 seconds, opened by 2.5.
 		AdmobScript.s_ShowInterstitial(2);
 		Engine.Run(1.5f);
-		Assert.Equal(0, Printed("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID: opening"));
+		Assert.Equal(0, Printed(InterstitialOpening));
 		Engine.Run(1);
-		Assert.Equal(1, Printed("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID: opening"));
+		Assert.Equal(1, Printed(InterstitialOpening));
+	}
+
+	[Fact]
+	public void NotReadyBubbleShowsWhenNoNetworkFillsFromTheStart()
+	{
+		MobileAds.Fill = false;
+		Advertisement.Fill = false;
+		Start();
+		Assert.False(AdmobScript.s_IsVideoReady());
+		// Neither player opens, the callback never runs, and the bubble carries the notice.
+		ShowVideo();
+		Assert.Null(reward);
+		Assert.Equal(0, Printed(AdmobVideoOpening));
+		Assert.Equal(0, Printed(UnityVideoFinished));
+		Assert.Equal(NotReadyBubble, scene.bubble.text.text);
+		Assert.True(scene.bubble.text.gameObject.activeSelf);
+		Engine.Run(1.5f);
+		Assert.True(scene.bubble.text.gameObject.activeSelf);
+		Engine.Run(0.6f);
+		Assert.False(scene.bubble.text.gameObject.activeSelf);
 	}
 }
